Device failures in the LCC data service are reported wrongly or not at all. If closing throws, the service reports success and stays marked as closing, so every later close is silently skipped. A failed open returns ERROR with no hint of why: a bad handle, an exception, or an ID reply in an unexpected shape. A throw from the cleanup close escapes the open call entirely. Two setters raise messages that name the wrong operation. Each failure should report what actually went wrong, and a failed close should not block the next one.

TryCloseDevice sets isClosing to true inside its try block and clears it only on the success path, just before returning the native Close result. If StopQueueThread or LCC25CommandProvider.Close throws, the catch logs the bare e.Message, the flag stays true, and execution falls through to return SUCCESS. From then on the guard IsConnected && !isClosing is false, so every later close returns SUCCESS without doing anything. The handle is still held, but nothing will try to close it again. The caller is also told that a failed close worked.

I want the flag to be cleared on every path. Moving isClosing = true ahead of the try and resetting it in a finally block does that cleanly. Resetting it in the catch as well would also work, but that repeats the reset and is easy to get wrong later. On the exception path I return ERROR, because that is what the constant is for and SUCCESS is plainly false there. The successful path still returns whatever Close returned and still sets deviceHandle to -1 straight after, so that result does not change. On failure I leave deviceHandle alone. The close did not finish, and keeping the handle lets the next TryCloseDevice try again. Setting it to -1 would throw the handle away for good. The log line now names the serial number, so one device's failure can be told from another's.

For example, take a connected device whose StopQueueThread throws. Today that call logs the exception text, returns SUCCESS, and leaves isClosing true, and a second call returns SUCCESS without reaching the device. After the change the first call logs "Closing device <serial> failed: ..." and returns ERROR. The second call goes through the close sequence again.

The summary comment above TryCloseDevice says it returns the native Close result and otherwise SUCCESS. I amend it to mention ERROR when closing throws.

TryOpenDevice has three silent exits. When Open returns a negative handle, the else branch clears SerialNO and returns ERROR with no record of the handle value. When anything throws, the bare catch drops the exception without looking at it. The most likely throw is the ID parse. readData[1].Split(' ')[3] assumes at least two CR-separated lines and at least four space-separated tokens on the second one. A reply of "LCC25\rabc" gives readData of length 2, but the second line splits to a single token, so index 3 throws IndexOutOfRangeException. The catch closes the handle and returns ERROR, and nothing says the ID reply was the cause.

I check the shape of the reply explicitly. If the second line is missing, or has fewer than four tokens, I throw a FormatException whose message holds the serial number and the raw reply. The reply is exactly what someone needs to see to understand why the version could not be read. The existing catch still turns this into ERROR and still closes the handle, so the return value is the same as before. I give the catch an exception variable and log "Opening device <serial> failed: <message>". With "LCC25\rabc" the result is still ERROR, and the log now says the ID reply was unexpected and quotes it. The else branch logs the handle that Open returned before returning ERROR, so a device that cannot be opened at all leaves a trace too. The comment that mentions IndexOutOfRangeException becomes false and is rewritten.

The cleanup close inside that catch is unprotected. If LCC25CommandProvider.Close throws there, the exception leaves TryOpenDevice, even though the method promises ERROR. deviceHandle is then never reset, and SerialNO keeps the serial of a device that did not open. I wrap that Close in its own try/catch that only logs, and I keep deviceHandle = -1 after it. The handle from a half-finished open is not worth retrying, and the rest of the class treats a negative handle as closed. This keeps the method's contract intact, so its callers never need their own exception handling around it.

Two messages name the wrong operation. SetExternalEnable throws "SetExterntEnable Failed", which is misspelled. SetRemote throws "SetOutputEnable Failed", copied from the setter above it, so a failed remote switch looks like an output-enable failure. I correct them to "SetExternalEnable Failed" and "SetRemote Failed". The exception type and the conditions for throwing stay as they are, so only the message text changes.

Some things do not change. The values that callers get from TryOpenDevice are the same: a negative handle still gives ERROR, and a good open with a well-formed ID still gives SUCCESS. So an open of "SIM-X" still gives ERROR, now with a log line, and "SIM-A" still gives SUCCESS. The getters and the other setters are not touched. Tests should check three things. First, a close that throws returns ERROR and a second close attempt actually reaches the device. Second, an open whose ID reply has too few fields returns ERROR and leaves the handle at -1. Third, a throwing close during failed-open cleanup no longer escapes TryOpenDevice.

@@ -48,27 +48,34 @@
 
         /// <summary>
         /// Acts only when connected and not already closing; it then returns the native Close
-        /// result. In every other case it returns SUCCESS without touching the device.
+        /// result, or ERROR when closing throws. In every other case it returns SUCCESS without
+        /// touching the device.
         /// </summary>
         public override int TryCloseDevice()
         {
             if (IsConnected && !isClosing)
             {
+                isClosing = true;
                 try
                 {
-                    isClosing = true;
                     // The queue thread is stopped before Close, and the handle is set to -1 right
                     // after, so nothing handed to the thread afterwards gets the old handle.
                     StopQueueThread();
                     var cr = LCC25CommandProvider.Close(deviceHandle);
                     deviceHandle = -1;
+
+                    return cr;
+                }
+                catch (Exception e)
+                {
+                    // The handle is kept so a later call can try the close again.
+                    LogHelper.Error(String.Format("Closing device {0} failed: {1}", SerialNO, e.Message));
+                    return ERROR;
+                }
+                finally
+                {
+                    // Cleared on every path, so a failed close does not block later calls.
                     isClosing = false;
-
-                    return cr;
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e.Message);
                 }
             }
             return SUCCESS;
@@ -91,10 +98,16 @@
 
                     // The hardware version is the fourth space-separated token on the second
                     // CR-separated line. For example, a second line of "a b c 2.0" gives "2.0". A
-                    // shorter reply throws IndexOutOfRangeException, and the catch below closes the
-                    // device and returns ERROR.
-                    string[] readData = GetId().Split('\r');
-                    _hardwareVersion = readData[1].Split(' ')[3];
+                    // shorter reply throws a FormatException quoting the reply, and the catch below
+                    // logs it, closes the device and returns ERROR.
+                    string id = GetId();
+                    string[] readData = id.Split('\r');
+                    string[] fields = readData.Length > 1 ? readData[1].Split(' ') : new string[0];
+                    if (fields.Length < 4)
+                    {
+                        throw new FormatException(String.Format("Unexpected ID reply from {0}: \"{1}\"", serialNo, id));
+                    }
+                    _hardwareVersion = fields[3];
 
                     // Started only after the ID was read and parsed, so a failed parse never
                     // leaves a running thread.
@@ -104,17 +117,26 @@
                 }
                 else
                 {
+                    LogHelper.Error(String.Format("Opening device {0} failed: Open returned handle {1}", serialNo, deviceHandle));
                     SerialNO = string.Empty;
                     return ERROR;
                 }
             }
-            catch
-            {
-                // Reached when Open or the ID parse throws; a handle that was obtained is closed
-                // so it is not leaked, and the method reports ERROR.
+            catch (Exception e)
+            {
+                // Reached when Open or the ID parse throws; the reason is logged, a handle that was
+                // obtained is closed so it is not leaked, and the method reports ERROR.
+                LogHelper.Error(String.Format("Opening device {0} failed: {1}", serialNo, e.Message));
                 if (deviceHandle >= 0)
                 {
-                    LCC25CommandProvider.Close(deviceHandle);
+                    try
+                    {
+                        LCC25CommandProvider.Close(deviceHandle);
+                    }
+                    catch (Exception closeError)
+                    {
+                        LogHelper.Error(String.Format("Closing device {0} after a failed open failed: {1}", serialNo, closeError.Message));
+                    }
                     deviceHandle = -1;
                 }
                 SerialNO = string.Empty;
@@ -246,7 +268,7 @@
             // the device expects.
             if (invoke(() => LCC25CommandProvider.SetExternalModulation(deviceHandle, (int)value)) != 0)
             {
-                throw new Exception("SetExterntEnable Failed");
+                throw new Exception("SetExternalEnable Failed");
             }
             return true;
         }
@@ -281,7 +303,7 @@
 
             if (invoke(() => LCC25CommandProvider.SetRemote(deviceHandle, en)) != 0)
             {
-                throw new Exception("SetOutputEnable Failed");
+                throw new Exception("SetRemote Failed");
             }
             return true;
         }
